The plot and the buildings are put together in code, and their scripts start up too early. On both, Build, BuildModel, BuildBox and BuildEvent go onto an object that is already active, so Unity runs their Awake and OnEnable before their references are filled in. Any start-up work that reads the plant layer, the construction mark, the animator, the mesh or the linked scripts finds null there. These scripts should start only once everything they refer to is in place. The finished prefabs must still come back active, with the same names, components and children.

The cause is the order in which a prefab is built. PlotPrefab creates its root with new GameObject, which is active from the start, then calls AddComponent<Build>() and only afterwards sets plantLayer and buildingGo. BuildingPrefab does the same with BuildModel, BuildBox and BuildEvent. On an active object Unity calls Awake and OnEnable synchronously inside AddComponent, so each script has finished both before the next statement assigns its first field.

Take the building named 建筑_101. Under the present lines, when BuildModel wakes up, its animator, skinned and modelGo are all null unless the class fills them itself, because the three assignments come after the AddComponent call returns. When BuildBox wakes, buildModel is null, and when BuildEvent wakes, buildBox is null. The plot shows the same thing: Build wakes with plantLayer and buildingGo both null, and the PlantLayer and Building children do not even exist yet, so looking them up by name would fail as well.

What this costs depends on what those scripts do at start-up, which I still have to check. The comment says that Build adds its Highlighter itself, so at least that class probably has start-up work. A copy instantiated later gets its references copied before its own Awake, so the first object built is the one exposed. An exception there would be logged by Unity, and a value worked out from a null reference could be carried into every copy if it sits in a serialized field.

The remedy is to build each root switched off and switch it on as the last step. Unity holds back Awake and OnEnable for components added to an inactive object, and runs them when the object first becomes active. For 建筑_101 this means that BuildModel, BuildBox and BuildEvent are all added and linked first, and when SetActive(true) runs, BuildModel wakes with its animator, skinned and modelGo set, BuildBox with its buildModel, and BuildEvent with its buildBox. For OBBuild, Build wakes with both children present and both fields set.

I considered only reordering the statements, so that the animator and mesh are made before BuildModel is added. That does not help, since a field cannot be assigned before its component exists, and AddComponent would still run Awake before returning. Moving the work of these scripts from Awake to Start would touch several classes to make up for a fault in how they are assembled. Returning the root inactive would also fix the order, but whoever takes the prefab today gets an active one, and copies of an inactive object come out inactive, so I switch it on before returning.

Two small helpers carry this, one that makes an inactive root and one that activates and returns it, so both methods follow the same pattern and the reason is written down once. The Building child is switched off on its own with SetActive(false), and activating the parent does not change that flag, so the construction mark stays hidden. The one exception would be if Build's own start-up code shows it, because it can now reach the field; I want to look at that when checking Build.

PoolViews.AddAnimator and PoolViews.AddMesh now receive an inactive root. Adding components and assigning fields works on such an object, but starting playback on an Animator does not, so I need to confirm that AddAnimator only attaches the clip. PoolViews also calls BuildViews.Register(), and that call needs no change because the signatures and the prefab names stay as they are.

A test should build the plot and one building, and record in a probe's Awake and OnEnable whether the references are set. It should pin that Build sees plantLayer and buildingGo, that BuildModel sees its three fields, and that BuildBox and BuildEvent see their links. It should also check that the returned root has activeSelf true while the Building child has activeSelf false, so that nobody later fixes the order by leaving the prefab switched off.

@@ -38,26 +38,28 @@
     /// <summary>
     /// The plot: Build with the layer its seed plants grow on (WaterManager finds the Build as
     /// the layer's parent) and the under-construction mark it shows while builds are running.
-    /// Build adds its Highlighter itself.
+    /// Build adds its Highlighter itself. The root stays off until the fields are set, so that
+    /// Build starts with the layer and the mark in place.
     /// </summary>
     static GameObject PlotPrefab()
     {
-        GameObject root = new GameObject(PrefabName.OBBuild.ToString());
+        GameObject root = InactiveRoot(PrefabName.OBBuild.ToString());
         Build build = root.AddComponent<Build>();
         build.plantLayer = Views.Child(root, "PlantLayer").transform;
         build.buildingGo = Views.Child(root, "Building");
         build.buildingGo.SetActive(false);
-        return root;
+        return Activate(root);
     }
 
     /// <summary>
     /// A building: BuildModel with the Animator ("Take 001" at the game clock's 2 s phase) and the
     /// mesh whose material shows the build progress, and the tap target (BuildBox, BuildEvent)
-    /// that highlights the type and opens its info panel.
+    /// that highlights the type and opens its info panel. The root stays off until the three
+    /// scripts are linked, so that none of them starts with an empty reference.
     /// </summary>
     static GameObject BuildingPrefab(string name)
     {
-        GameObject root = new GameObject(name);
+        GameObject root = InactiveRoot(name);
         BuildModel model = root.AddComponent<BuildModel>();
         model.animator = PoolViews.AddAnimator(root, new AnimationClip("Take 001", 2f, true));
         model.skinned = PoolViews.AddMesh(root);
@@ -66,6 +68,28 @@
         BuildBox box = root.AddComponent<BuildBox>();
         box.buildModel = model;
         root.AddComponent<BuildEvent>().buildBox = box;
+        return Activate(root);
+    }
+
+    /// <summary>
+    /// A prefab root that is switched off. On an active object Unity runs Awake and OnEnable
+    /// inside AddComponent, before the caller can set any field of the new script; on this one
+    /// they wait for Activate.
+    /// </summary>
+    static GameObject InactiveRoot(string name)
+    {
+        GameObject root = new GameObject(name);
+        root.SetActive(false);
+        return root;
+    }
+
+    /// <summary>
+    /// Switches a finished root on, which starts its scripts, and returns it. Prefabs are handed
+    /// over active, as their copies take over the state.
+    /// </summary>
+    static GameObject Activate(GameObject root)
+    {
+        root.SetActive(true);
         return root;
     }
 
